GUIButton can vary its background frame and its colours with its state, but the caption, the picture and the text position are the same in every state. A screen that wants a different caption or icon while a button is selected or disabled, or a caption that moves slightly when pressed, has to rewrite the button around each state change. Let a button with a background hold its own text, picture and small text displacement for each state. States given nothing must look as they do today, and a screen must be able to drop these settings again.

The button already treats state as something that drives its look. The header describes a background frame whose index is the current state, and text and back colours kept in arrays indexed by States. The content on top is left out of that scheme. There is one butttonPicture, one labelText and one pair of offsets, labOffX and labOffY, and draw uses them whatever currentState holds.

The consequence falls on the screens. The main bar sets buttons to SELECTED and DISABLED by key and clears a picture by passing null to setPicture, and other screens set a vertical text offset once when they build a button. If one of them wants a different caption while a button is selected, it has to change the label next to every setState call and change it back afterwards. Any path that forgets the second half leaves the wrong caption on the button, so this knowledge belongs in the button.

I want three things per state: a text, a picture and a displacement of the text. They are exactly the inputs draw reads without looking at currentState: the split of labelText, the butttonPicture block and the computed text position. I store them in arrays of TOT_STATES entries allocated in the constructor, the way the class already organises per-state data, so its comment about matching the number of States members has to speak of per-state arrays in general.

The main design question is when the per-state value is chosen. One way is to copy it into labelText and butttonPicture inside setState, as happens with colours. I reject that because it overwrites the shared value: once SELECTED has replaced labelText, a later DEFAULT has nothing to go back to unless I save the old text, and a screen that changes the label while the button is selected would fight with the saved copy. Choosing at draw time leaves the shared values untouched and makes the fallback a simple lookup.

Choosing at draw time also means I do not need stateParamChanged. That flag exists so that a repeated setState reapplies changed colours. The new content is never applied anywhere, it is only read when drawing, so a screen that changes the current state's text has only to draw again. I say so in the comment on the new section, because it differs from the colour setters beside it.

For text, a null entry can mean that the state has nothing of its own, and textToDraw then returns labelText. A caption of null has no useful meaning, so nothing is lost. It also gives the caller a natural way back: passing null to setTextForState makes that state follow the label again.

Pictures need more care. Passing null to setPicture already means no picture, and a caller would reasonably expect the same from the per-state version, for instance to hide an icon while the button is disabled. If null also meant that the state was never set, the shared icon would reappear there. So I keep a second array, hasPictureForState, which records that a state was given a picture, even an empty one. When pictureToDraw returns null, srcID stays at -1, which the present code already uses to mark that nothing is drawn.

For the displacement I add to the finished position instead of replacing labOffX and labOffY. getTextPosByAlign takes labOffX together with the alignment, and depending on the alignment it probably treats that number as a margin and not as a plain movement. A shift of two pixels to the right should mean the same under every alignment, so I add it to the returned value. The existing offsets keep their meaning, and a zero shift, which is what a new int array holds, changes nothing.

Take a button with totY 40, font.height 20, acapo 20 and labOffY 0, showing one row. Today alignY is (40 - 20) / 2, so the row is drawn at y 10 in every state. With a shift of 0 and 2 set for SELECTED, alignY becomes 12 in that state and the row is drawn at y 12, while DEFAULT and DISABLED stay at 10.

Now give the same button a two-row text for SELECTED only, such as "Stop\nall", over a label of "Start". Today the split sees "Start" in all three states and yields one row at y 10. With the new lookup the split yields two rows in SELECTED, alignY is (40 - 40) / 2, and the rows land at 0 and 20. The centring follows by itself because it works from rows.Length, so it needs no separate handling as long as the lookup happens before the split.

I leave the picture out of the displacement. Its x and y come from the panel's own getPosX and getPosY, and I have not confirmed whether the graphics layer takes them relative to the button or to the text. Moving both could move the picture twice. A screen that wants the icon to move can give the state a panel with another position. A large shift can push text towards the edge, since wMax stays totX; that is equally so with the existing offsets, so I do not clamp it.

A button without a background returns early through base.draw, and that path knows only the plain label. I keep it so, because the class promises that such a button draws exactly as a label. The per-state content is therefore ignored there, and I state this both at the early return and at the setters, so nobody sets a caption on a bare button and wonders where it went.

Screens need a way to let go of these settings, especially if a button is reused for another purpose. clearContentForState resets the text, the picture, its marker and both shifts of one state, and clearContentForAllStates does it for all of them. I do not let setPicture wipe per-state pictures: the result would then depend on the order of calls, and a screen that changes the shared icon would silently lose the others. Colours are outside both methods, since they have no notion of an unset state.

Tests should first pin that a button given no per-state content passes the same rows, positions and picture to the graphics calls as before, in all three states. After that they should cover a text set for SELECTED only, a null picture for DISABLED over a shared one, the y of 12 against 10 from the example, and the return to shared content after clearing. One more should set the shared label while a state has its own text and check that the other states pick the new label up.

@@ -2,7 +2,9 @@
  * A label drawn as a button. When a background panel is set, each draw fills the sprite with the
  * back colour, copies the background frame whose index is the current state, and centres the text
  * on top, with an optional picture drawn alongside the first row. Per-state text and back colours
- * are kept in arrays indexed by States and applied by setState. Entering DISABLED unsubscribes
+ * are kept in arrays indexed by States and applied by setState. A state can also have its own text,
+ * picture and text shift; these are looked up at each draw, and a state without them uses the
+ * label's text, the picture given to setPicture and no shift. Entering DISABLED unsubscribes
  * from mouse-down events and remembers whether they were on, and leaving it subscribes again;
  * while disabled, enableMouseDownEvent only records the request.
  */
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// Must equal the number of States members, because the colour arrays are indexed by
-        /// (int)state.
+        /// Must equal the number of States members, because all the per-state arrays are indexed
+        /// by (int)state.
         /// </summary>
         const int TOT_STATES = 3;
 
@@ -36,12 +38,37 @@
 
         protected int labOffX;
         protected int labOffY;
+
+        /// <summary>
+        /// Text shown in each state. A null entry means that the state shows the label's own text.
+        /// </summary>
+        String[] textForState;
+        /// <summary>
+        /// Picture drawn in each state, used only where hasPictureForState is true. A null entry
+        /// there means that the state draws no picture at all.
+        /// </summary>
+        GUIPanel[] pictureForState;
+        /// <summary>
+        /// Tells a state that was given a picture, even a null one, from a state that was never
+        /// given any and follows setPicture.
+        /// </summary>
+        bool[] hasPictureForState;
+        /// <summary>
+        /// Pixels added to the text position in each state, on top of the alignment and of labOffX
+        /// and labOffY.
+        /// </summary>
+        int[] textShiftXForState;
+        int[] textShiftYForState;
+
         /// <summary>
         /// Holds whether mouse-down events were on when DISABLED was entered, so that setState can
         /// restore them.
         /// </summary>
         protected bool mouseEventBeforeDisable;
 
+        /// <summary>
+        /// Picture shared by all the states that have none of their own.
+        /// </summary>
         GUIPanel butttonPicture;
         /// <summary>
         /// Set whenever a per-state colour changes, so the next setState reapplies the colours even
@@ -65,6 +92,11 @@
             setTextColorForState(0, States.DISABLED);
             labOffX = 0;
             labOffY = 0;
+            textForState = new String[TOT_STATES];
+            pictureForState = new GUIPanel[TOT_STATES];
+            hasPictureForState = new bool[TOT_STATES];
+            textShiftXForState = new int[TOT_STATES];
+            textShiftYForState = new int[TOT_STATES];
         }
         /// <summary>
         /// Takes its size from panelBkg. The back colour is set before base.init because
@@ -94,6 +126,10 @@
             labOffY = offY;
         }
 
+        /// <summary>
+        /// Sets the picture shared by the states, or removes it when picture is null. States given
+        /// their own picture with setPictureForState keep it.
+        /// </summary>
         public void setPicture(GUIPanel picture)
         {
             butttonPicture = picture;
@@ -104,7 +140,8 @@
         //-------------------------------------------------------------------------
         public override void draw()
         {
-            // Without a background, the button draws exactly as a plain label.
+            // Without a background, the button draws exactly as a plain label, so the per-state
+            // text, picture and shift are not used.
             if (background == null)
             {
                 base.draw();
@@ -135,28 +172,34 @@
 
                 // An srcID of -1 marks that no picture is drawn.
                 butPicture.srcID = -1;
-                if (butttonPicture != null)
+                GUIPanel picture = pictureToDraw();
+                if (picture != null)
                 {
-                    butPicture.srcFrame = butttonPicture.getFrameNumber();
-                    butPicture.srcID = (int)butttonPicture.getID();
-                    butPicture.x = butttonPicture.getPosX();
-                    butPicture.y = butttonPicture.getPosY();
+                    butPicture.srcFrame = picture.getFrameNumber();
+                    butPicture.srcID = (int)picture.getID();
+                    butPicture.x = picture.getPosX();
+                    butPicture.y = picture.getPosY();
                 }
 
                 int i;
-                String[] rows = labelText.Split('\n');
+                String[] rows = textToDraw().Split('\n');
                 int alignY, alignX;
                 TextParam txtParam;
 
                 // Centres the text block vertically within the creation height. For example, with
                 // totY 40, font.height 20 and acapo 20, one row gives 10 and two rows give 0.
                 alignY = (totY - (font.height + acapo * (rows.Length - 1))) / 2;
+                // The shift of the current state moves the whole block, after the centring.
+                alignY += textShiftYForState[(int)currentState];
 
                 for (i = 0; i < rows.Length; i++)
                 {
                     // The horizontal position uses the button's own labOffX, not the label's
                     // textPosX.
                     alignX = GraphicLib.getTextPosByAlign(textAlignH, totX, labOffX);
+                    // Added to the result and not to labOffX, so that a positive shift moves the
+                    // text to the right whatever the alignment is.
+                    alignX += textShiftXForState[(int)currentState];
                     txtParam.x = alignX;
                     txtParam.y = labOffY + alignY + acapo * i;                    
                     txtParam.wMax = totX;
@@ -192,6 +235,89 @@
                 backColorForState = new uint[] { backColor, backColor, backColor };
             backColorForState[(int)state] = color;
             stateParamChanged = true;
+        }
+
+        //-------------------------------------------------------------------------
+        //  Content that changes with the state
+        //
+        //  Unlike the colours, it is read at each draw: a change shows at the next
+        //  draw, with no need to call setState again. It is used only when the
+        //  button has a background.
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Sets the text shown while the button is in the given state. It can hold several rows
+        /// separated by '\n'. With null the state shows the label's own text again.
+        /// </summary>
+        public void setTextForState(String text, States state)
+        {
+            textForState[(int)state] = text;
+        }
+
+        /// <summary>
+        /// Sets the picture drawn while the button is in the given state. With null the state draws
+        /// no picture, even if setPicture has set one; clearContentForState makes it follow
+        /// setPicture again.
+        /// </summary>
+        public void setPictureForState(GUIPanel picture, States state)
+        {
+            pictureForState[(int)state] = picture;
+            hasPictureForState[(int)state] = true;
+        }
+
+        /// <summary>
+        /// Moves the text by the given pixels while the button is in the given state. Positive
+        /// values move it right and down. The picture keeps the position of its own panel.
+        /// </summary>
+        public void setTextShiftForState(int shiftX, int shiftY, States state)
+        {
+            textShiftXForState[(int)state] = shiftX;
+            textShiftYForState[(int)state] = shiftY;
+        }
+
+        /// <summary>
+        /// Drops the text, picture and shift of the given state, which goes back to the shared
+        /// ones. The per-state colours are not touched.
+        /// </summary>
+        public void clearContentForState(States state)
+        {
+            textForState[(int)state] = null;
+            pictureForState[(int)state] = null;
+            hasPictureForState[(int)state] = false;
+            textShiftXForState[(int)state] = 0;
+            textShiftYForState[(int)state] = 0;
+        }
+
+        /// <summary>
+        /// Like clearContentForState, for every state.
+        /// </summary>
+        public void clearContentForAllStates()
+        {
+            for (int i = 0; i < TOT_STATES; i++)
+                clearContentForState((States)i);
+        }
+
+        /// <summary>
+        /// Text of the current state, or the label's own text if the state has none.
+        /// </summary>
+        String textToDraw()
+        {
+            String text = textForState[(int)currentState];
+
+            if (text != null)
+                return text;
+            return labelText;
+        }
+
+        /// <summary>
+        /// Picture of the current state, or the shared one if the state was never given any. It is
+        /// null when no picture has to be drawn.
+        /// </summary>
+        GUIPanel pictureToDraw()
+        {
+            if (hasPictureForState[(int)currentState])
+                return pictureForState[(int)currentState];
+            return butttonPicture;
         }
 
         public States getState()
